An option typed with the wrong dashes, such as `-allow-power-cycle` or `—run` with a long dash pasted from a formatted document, is silently treated as a value, so the step the user asked for never runs and nothing says why. Unknown-option detection should report these mistyped forms exactly as typed. Ordinary values, including negative numbers and a lone dash, must still pass unreported.

`Unknown` exists so that a mistyped option does not quietly lose its effect; its own summary gives the reboot step that never runs as the example. The check only considers arguments that start with two ASCII hyphens, though. Anything else is taken for a value and skipped before `Known` is consulted. That covers a misspelled name but not a misspelled prefix, and the prefix is just as easy to get wrong: one hyphen instead of two, or a pair of hyphens that a word processor has merged into an en or em dash.

Take `-allow-power-cycle`. Today `StartsWith("--", StringComparison.Ordinal)` is false, so the result is empty and the argument vanishes without a word. The same happens to `—run`, whose first character is U+2014. With the new check, the leading dashes are stripped, `--` is put in front of what is left, and that spelling is looked up in `Known`. Both examples resolve to real options, so both come back in the list, spelled the way the user typed them, which is what someone needs to see to find the mistake.

The simpler rule would be to report everything that starts with any dash. I don't want that, because the method promises to leave value arguments alone, and a value can legitimately begin with a hyphen. `-5` becomes `--5`, which is not an option, so it stays unreported. A lone `-` leaves an empty name and becomes `--`, which is not an option either. A URL or a plain word such as `run` has no leading dash to strip, so the length comparison rejects it. The price is that an argument with both a wrong dash and a misspelled name, say `-allow-power-cycel`, still slips through; I accept that over rejecting good values. Silently accepting the wrong dash as if it were right is the other option, but then every place that reads the arguments would have to agree on it, and `MayRefuse` and the command-line entry point each look at the raw arguments.

For arguments that do start with `--`, nothing moves: a bare `--` is still ignored because of the length check, and longer ones are still reported unless `Known` contains them. The summary and the inline comment both say that only `--` arguments are ever picked out, so they have to be corrected along with the logic. One thing remains to be checked: whether the entry point deliberately accepts any single-hyphen spelling of a known option, since that spelling would now be reported.

Tests should pin down `-allow-power-cycle`, `–run` and `—run` as reported verbatim, and `-5`, `-`, `--`, a bare word and a URL as not reported. A mixed list is worth one case too, to confirm that reported arguments keep their input order.

@@ -7,7 +7,8 @@
 public static class CommandLine
 {
     /// <summary>
-    /// <c>--</c> 로 시작하는 모르는 옵션만 뽑는다 — 값 인자(엔드포인트 URL 등)는 건드리지 않는다.
+    /// <c>--</c> 로 시작하는 모르는 옵션과, 대시를 잘못 쓴 옵션(<c>-run</c> 등)만 뽑는다 —
+    /// 값 인자(엔드포인트 URL, 음수 등)는 건드리지 않는다.
     ///
     /// 오탈자가 통과하면 효과가 사라진다 — 예컨대 <c>--allow-power-cycel</c> 이 조용히 무시되면
     /// 재부팅 단계가 돌지 않는다.
@@ -17,12 +18,33 @@
         // Options are matched as whole tokens, so a form like "--seconds=30" is reported as
         // unknown. Values must be separate arguments.
         var unknown = new List<string>();
-        // A bare "--" is not flagged because of the length check, and arguments without a leading
-        // "--" are never flagged.
         foreach (var a in args)
-            if (a.StartsWith("--", StringComparison.Ordinal) && a.Length > 2 && !Known.Contains(a))
+            if (LooksLikeOption(a) && !Known.Contains(a))
                 unknown.Add(a);
         return unknown;
+    }
+
+    /// <summary>
+    /// Hyphen-minus plus the dashes that editors and documents substitute for it: U+2010 to U+2015
+    /// and the minus sign.
+    /// </summary>
+    private static readonly char[] Dashes =
+    {
+        '-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2015', '\u2212',
+    };
+
+    /// <summary>
+    /// 옵션으로 쓰려던 인자인지. 대시가 잘못된 인자는 나머지가 아는 옵션 이름일 때만 옵션으로 본다 —
+    /// 그래야 <c>-5</c> 같은 값이 걸리지 않는다.
+    /// </summary>
+    private static bool LooksLikeOption(string arg)
+    {
+        // A bare "--" is not an option because of the length check.
+        if (arg.StartsWith("--", StringComparison.Ordinal))
+            return arg.Length > 2;
+
+        var name = arg.TrimStart(Dashes);
+        return name.Length < arg.Length && Known.Contains("--" + name);
     }
 
     /// <summary>
